The rules for what each level scene contains are scattered through the builder. The aims table is overridden inside the scene build for second levels without the spider. Rewards, the gallery unlock, the goon's type and health, the spider, the boss and its behaviour, the story keys and the question each come from their own comparison on episode and level, and the scene names are put together in the registration loop. To read or change one level, you have to trace all of them. I want one place that states, for each episode and level, everything its scene holds. The scene builder should only carry that out. The registered scenes and their contents must stay exactly as they are.

Today Register runs two nested loops. For each episode 1 to 4 it registers "level_endless_E" + e as Build(episode, 0), then "level_E" + e + "_L" + l for l from 1 to 3 as Build(episode, level). Build receives the two bare numbers and works everything out from them as it goes. It computes a local spiderLevel as level == 2 && episode > 1. It sets gaimAim by overriding aims[level] with ReachDistance when the level is 2 and not a spider level. It keys aimDistance, coinReward and thcReward off level == 3. It picks galleryUnlockID from galleryUnlocks at (episode - 1) * 2 + level - 1 unless the level is 0 or 3. Much further down, it derives the goon's type from episode - 1 and its health from whether that type is YellowFat, places the spider when spiderLevel holds, places the boss when level == 3, and takes the boss behaviour from episode % 4. Intro derives its text key prefix and whether the last step carries answers from the same two numbers, again on its own.

None of this is wrong, but the knowledge of what a level is has no single home. The aims table's own comment already sends the reader to Build to learn why index 2 means the spider's level. The fact that a boss level is "level == 3" appears four times in a row, and then again as the condition on the boss block. The spider rule is computed once at the top of a long method and used twice, far apart. Anyone who moves the spider to another level, or gives an episode's third level coins, has to find every comparison, and nothing checks that they found them all.

The plan is to introduce a small private class, LevelPlan, which holds everything that differs between levels. That means the episode and level, the aim, aim distance, coin and THC rewards, gallery unlock id, the goon's type and health, whether the spider and the boss appear, the boss's behaviour, the story's key prefix and whether the story ends on a question. A static Plan(episode, level) fills one in. It carries the exact expressions Build uses today, so no value changes, and each rule is written once beside the others. The scene name also belongs to the plan as a read-only property. That way the naming scheme sits next to the level it names, not in the loop.

A static Plans() enumerates every level in registration order: for each episode 1 to 4, levels 0 to 3. That is the same order as today, since the old loop registered the endless run before the three story levels of the same episode. Register then becomes a single foreach that registers plan.SceneName with a closure calling Build(plan). The foreach variable is fresh per iteration in current C#, so each closure holds its own plan. The old code copied the loop variables into locals only because its nested for loops shared them.

I considered a lighter fix: keep Build's signature and just pull the comparisons into small helper methods such as IsBossLevel or HasSpider. That still leaves half a dozen helpers that each look at episode and level, and the reader still has to run them in their head to see what one level contains. A plain object built once shows the whole level in one initializer. I also considered turning aims and galleryUnlocks into a full table of sixteen rows. That would duplicate the regular rules sixteen times and make the pattern (goon by episode, boss in the third level) harder to see, not easier. Plan keeps the rules as rules, and the two existing arrays stay as they are, now read only inside Plan.

Build takes the plan instead of the two numbers. Its doc comment shrinks to saying that it builds the scene the plan describes, and it keeps the remark about the tutorial's rides, which is about the scene rather than the plan. The five GameManager assignments become straight copies of plan fields, and the comment about the results showing coins then a gallery item, or THC alone, stays above them. The spiderLevel local disappears.

The goon, spider and boss setup moves out of Build into an Enemies(plan) method, the way Scenery already holds the scenery scripts. It is called at the spot where the block stood: after the BlockTurnTrigger and before the InfiniteObjectHistory. That keeps the order of the Put calls, and so the order of the root objects in the scene, unchanged. Inside, goonType and health come from plan.Goon and plan.GoonHealth, the spider block runs on plan.Spider, the boss block on plan.Boss, and boss.behaviour comes from plan.BossStyle. I name it BossStyle rather than repeating the enum's name, so that it does not shadow the type inside the class. Every position, distance, speed and health literal and every comment in that block moves across unchanged.

Intro takes the plan as well. It returns no steps when StoryKey is null, which Plan sets exactly when the level is 0, just as the old test of level == 0 did. It uses StoryKey as the prefix "intro.e" + episode + "l" + level + ".", and attaches the three answers when plan.Question is set, which is level == 1. Its comment gains a pointer to Plan for where the endless runs are excluded. The aims table comment now points to Plan instead of Build, because that is where the override for the second level lives.

Here is a worked example: episode 1, level 2. Today spiderLevel is false, so gaimAim is ReachDistance, aimDistance 1000, coinReward 200, thcReward 0, and galleryUnlockID is galleryUnlocks[1], which is 1. The goon is (GoonType)0 with health depending on whether that is YellowFat, and there is no spider and no boss. The plan gives Spider false, Boss false, Aim ReachDistance, AimDistance 1000, CoinReward 200, ThcReward 0, GalleryUnlockID 1 and Goon (GoonType)0, and Build copies the same values in. The scene name is "level_E1_L2", as before.

A second example: episode 4, level 3. Today gaimAim is aims[3], DefeatBoss; aimDistance 3000; coins 0; THC 5; gallery -1. The boss is placed with behaviour (BossBehaviour)0, since 4 % 4 is 0. The plan gives Boss true, Spider false, Aim DefeatBoss, AimDistance 3000, CoinReward 0, ThcReward 5, GalleryUnlockID -1 and BossStyle (BossBehaviour)0. For episode 3, level 2, both paths give the spider, aims[2] (DefeatBoss) and galleryUnlocks[5], which is 8.

On edge cases: the gallery index is only evaluated when the level is 1 or 2, so for episodes 1 to 4 it stays within the eight entries. The aims index is always 0 to 3. A plan object is shared by every load of its scene, so Build and Enemies must only read it. They do: every use is on the right-hand side or in a condition. The mainCamera field is still set at the start of each Build, so nothing about reloading a scene changes.

The only outside user is Program, which calls LevelScene.Register() with no arguments. That signature stays public and unchanged, and the same sixteen names are registered in the same order, each building the same scene. LevelPlan, Plan, Plans, Enemies and the new Build and Intro signatures are all private to the class.

A test should call Plans() and check three things: it yields sixteen plans, their SceneName values match the old strings in the old order, and a few plans carry the expected fields. Those are the two worked examples above, and an endless run with no story, aim Endless, no rewards and gallery id -1. Building one spider level and one boss level, and finding the "SpiderDigger" and "Boss" objects with the same settings as before, would pin down that moving the enemy setup kept it intact.

@@ -50,7 +50,7 @@
         // Fields holding a prefab (an asset: only its instances run), besides those named ...Prefab.
         static readonly HashSet<string> prefabFields = new HashSet<string> { "crack", "explosion", "explosionArms", "dropGameObject" };
 
-        // Each level's aim by its place in the episode (0: the endless run; 2: the spider's, see Build).
+        // Each level's aim by its place in the episode (0: the endless run; 2: the spider's, see Plan).
         static readonly GameAim[] aims = { GameAim.Endless, GameAim.ReachDistance, GameAim.DefeatBoss, GameAim.DefeatBoss };
 
         // The gallery items that story levels unlock (their locked text asks for more levels), by episode and level
@@ -59,18 +59,62 @@
 
         static Camera mainCamera;
 
+        // What one level holds, worked out once from its episode and its place in the episode (see Plan): the
+        // aim and rewards its run plays for, the enemies on its road and its story.
+        sealed class LevelPlan
+        {
+            public int Episode, Level;
+            public GameAim Aim;
+            public int AimDistance, CoinReward, ThcReward, GalleryUnlockID;
+            public GoonType Goon;
+            public int GoonHealth;
+            // The spider digger and the boss, and how the boss fights.
+            public bool Spider, Boss;
+            public BossBehaviour BossStyle;
+            // The prefix of its story's text keys (null for the endless runs), and whether the story ends on a question.
+            public string StoryKey;
+            public bool Question;
+
+            // The name its scene is registered under.
+            public string SceneName => Level == 0 ? "level_endless_E" + Episode : "level_E" + Episode + "_L" + Level;
+        }
+
         public static void Register()
         {
+            foreach (LevelPlan plan in Plans())
+                Engine.RegisterScene(plan.SceneName, () => Build(plan));
+        }
+
+        // Every level, in the order the scenes are registered: each episode's endless run, then its three levels.
+        static IEnumerable<LevelPlan> Plans()
+        {
             for (int e = 1; e <= 4; e++)
-            {
-                int episode = e;
-                Engine.RegisterScene("level_endless_E" + e, () => Build(episode, 0));
-                for (int l = 1; l <= 3; l++)
-                {
-                    int level = l;
-                    Engine.RegisterScene("level_E" + e + "_L" + l, () => Build(episode, level));
-                }
-            }
+                for (int l = 0; l <= 3; l++)
+                    yield return Plan(e, l);
+        }
+
+        // The plan of one level. level 0 is the episode's endless run; a goon everywhere (its type by episode), the
+        // spider digger in an episode's second level from the second episode on, the boss in its third (its
+        // behaviour by episode); the story levels have an intro, the first of them ending on a question.
+        static LevelPlan Plan(int episode, int level)
+        {
+            bool spider = level == 2 && episode > 1, boss = level == 3;
+            GoonType goon = (GoonType)(episode - 1);
+            return new LevelPlan
+            {
+                Episode = episode, Level = level,
+                // A second level without the spider is a distance run; the others follow the aims table.
+                Aim = level == 2 && !spider ? GameAim.ReachDistance : aims[level],
+                AimDistance = boss ? 3000 : 1000,
+                // Coins then a gallery item, or THC alone for a boss.
+                CoinReward = boss ? 0 : 100 * level,
+                ThcReward = boss ? 5 : 0,
+                GalleryUnlockID = level == 0 || boss ? -1 : galleryUnlocks[(episode - 1) * 2 + level - 1],
+                Goon = goon, GoonHealth = goon == GoonType.YellowFat ? 2 : 1,
+                Spider = spider, Boss = boss, BossStyle = (BossBehaviour)(episode % 4),
+                StoryKey = level == 0 ? null : "intro.e" + episode + "l" + level + ".",
+                Question = level == 1
+            };
         }
 
         // Adds t (after the components the code fetches beside it) and fills its inspector fields.
@@ -133,12 +177,10 @@
             return (T)Put(name, typeof(T), more);
         }
 
-        // One level's scene. level 0 is the episode's endless run; a goon everywhere (its type by episode), the
-        // spider digger in an episode's second level from the second episode on, the boss in its third (its
-        // behaviour by episode). The tutorial's first two levels come before the garage sells a weapon: rides.
-        static void Build(int episode, int level)
-        {
-            bool spiderLevel = level == 2 && episode > 1;
+        // One level's scene, as its plan describes it (see Plan). The tutorial's first two levels come before the
+        // garage sells a weapon: rides.
+        static void Build(LevelPlan plan)
+        {
             SceneKit.Begin();
             mainCamera = Put<CameraController>("Main Camera", typeof(Camera)).GetComponent<Camera>();
             mainCamera.tag = "MainCamera";
@@ -147,12 +189,12 @@
             Put<DataManager>("DataManager");
 
             GameManager game = Put<GameManager>("GameManager");
-            game.gaimAim = level == 2 && !spiderLevel ? GameAim.ReachDistance : aims[level];
-            game.aimDistance = level == 3 ? 3000 : 1000;
+            game.gaimAim = plan.Aim;
+            game.aimDistance = plan.AimDistance;
             // The results show one reward after the other in one panel: coins then a gallery item, or THC alone.
-            game.coinReward = level == 3 ? 0 : 100 * level;
-            game.thcReward = level == 3 ? 5 : 0;
-            game.galleryUnlockID = level == 0 || level == 3 ? -1 : galleryUnlocks[(episode - 1) * 2 + level - 1];
+            game.coinReward = plan.CoinReward;
+            game.thcReward = plan.ThcReward;
+            game.galleryUnlockID = plan.GalleryUnlockID;
             foreach (Type t in new[] { typeof(MissionManager), typeof(InfiniteObjectGenerator), typeof(SocialManager) }) Put(t.Name, t);
             // The revive popup starts (hiding its countdown) before the in-game GUI hides the popup.
             ReviveGUIController revive = Put<ReviveGUIController>("ReviveGUIController");
@@ -168,7 +210,7 @@
 
             IntroManager intro = Put<IntroManager>("IntroManager");
             intro.failureString = "message.levelfailed";
-            intro.introSteps = Intro(episode, level);
+            intro.introSteps = Intro(plan);
             intro.outroSuccessOptions = new IntroStep[0];
             intro.outroFailureOptions = new IntroStep[0];
 
@@ -185,35 +227,7 @@
             Put<ConeCollision>("Cone").transform.position = new Vector3(0, 0, 30);
             Put<BlockTurnTrigger>("BlockTurnTrigger");
 
-            EnemyObstacleObject goon = Put<EnemyObstacleObject>("Goon");
-            goon.goonType = (GoonType)(episode - 1);
-            goon.health = goon.goonType == GoonType.YellowFat ? 2 : 1;
-            // It starts 30 m ahead of the rider, inside the 60 m from the origin where its engine sound plays.
-            goon.transform.position = new Vector3(0, 0, 55);
-            goon.startMoveSquaredDistance = 900;
-            goon.forwardSpeed = 5;
-            goon.behaviour = GoonBehaviour.driveStraightAndShoot;
-            goon.lastSquareMagnitudeShoot = 625;
-            // The digger and the boss wait out of their 30 m start distance while the rider stands at 0 in the intro.
-            if (spiderLevel)
-            {
-                SpiderDiggerObstacleObject spider = Put<SpiderDiggerObstacleObject>("SpiderDigger");
-                spider.transform.position = new Vector3(0, 0, 40);
-                spider.startMoveSquaredDistance = 900;
-            }
-            if (level == 3)
-            {
-                EnemyObstacleObjectBossRunner boss = Put<EnemyObstacleObjectBossRunner>("Boss");
-                boss.transform.position = new Vector3(0, 0, 40);
-                boss.startMoveSquaredDistance = 900;
-                boss.behaviour = (BossBehaviour)(episode % 4);
-                // Hits count from a score of 100 and its attacks from 200: 20 hits leave time to see them.
-                boss.health = 20;
-                boss.minDistToShoot = 200;
-                boss.lastSquareMagnitudeShoot = 2500;
-                // Its lane by the run's distance: the centre, then the lane to its side from 100 m on.
-                boss.bossZPositionByDistance.points = new[] { new Vector2(0, 0), new Vector2(100, 4.6f) };
-            }
+            Enemies(plan);
             // The track spawned so far: an old scenario platform in the centre, with two props on it.
             GameObject history = Put<InfiniteObjectHistory>("InfiniteObjectHistory").gameObject;
             SceneKit.Children(history, "Center/oldScenarioObject/Prop0 Center/oldScenarioObject/Prop1 Left Right");
@@ -223,6 +237,40 @@
             Scenery();
             // The dialogs wait hidden, awake, until the run calls them up.
             SceneKit.Activate(popup, store);
+        }
+
+        // The enemies on the level's road, as its plan says: the goon, then the spider digger or the boss.
+        static void Enemies(LevelPlan plan)
+        {
+            EnemyObstacleObject goon = Put<EnemyObstacleObject>("Goon");
+            goon.goonType = plan.Goon;
+            goon.health = plan.GoonHealth;
+            // It starts 30 m ahead of the rider, inside the 60 m from the origin where its engine sound plays.
+            goon.transform.position = new Vector3(0, 0, 55);
+            goon.startMoveSquaredDistance = 900;
+            goon.forwardSpeed = 5;
+            goon.behaviour = GoonBehaviour.driveStraightAndShoot;
+            goon.lastSquareMagnitudeShoot = 625;
+            // The digger and the boss wait out of their 30 m start distance while the rider stands at 0 in the intro.
+            if (plan.Spider)
+            {
+                SpiderDiggerObstacleObject spider = Put<SpiderDiggerObstacleObject>("SpiderDigger");
+                spider.transform.position = new Vector3(0, 0, 40);
+                spider.startMoveSquaredDistance = 900;
+            }
+            if (plan.Boss)
+            {
+                EnemyObstacleObjectBossRunner boss = Put<EnemyObstacleObjectBossRunner>("Boss");
+                boss.transform.position = new Vector3(0, 0, 40);
+                boss.startMoveSquaredDistance = 900;
+                boss.behaviour = plan.BossStyle;
+                // Hits count from a score of 100 and its attacks from 200: 20 hits leave time to see them.
+                boss.health = 20;
+                boss.minDistToShoot = 200;
+                boss.lastSquareMagnitudeShoot = 2500;
+                // Its lane by the run's distance: the centre, then the lane to its side from 100 m on.
+                boss.bossZPositionByDistance.points = new[] { new Vector2(0, 0), new Vector2(100, 4.6f) };
+            }
         }
 
         // The scenery scripts, one object each, with the settings that make them move.
@@ -245,17 +293,17 @@
             Put<SetSpriteImage>("SetSpriteImage").spriteName = "road_sign";
         }
     
-        // A level's story before the run (the endless runs have none): text keys from the language file,
+        // A level's story before the run (the endless runs have none, see Plan): text keys from the language file,
         // two speakers, then the villain; an episode's first level ends on a question with three answers.
-        static IntroStep[] Intro(int episode, int level)
-        {
-            if (level == 0) return new IntroStep[0];
-            string key = "intro.e" + episode + "l" + level + ".";
+        static IntroStep[] Intro(LevelPlan plan)
+        {
+            if (plan.StoryKey == null) return new IntroStep[0];
+            string key = plan.StoryKey;
             IntroStep[] steps = {
                 Step(key + "1", "intro_garage", TextBubbleColor.Throttle_yellow, SpeechBubbleTipPosition.LeftL, "Throttle"),
                 Step(key + "2", "intro_garage", TextBubbleColor.Modo_blue, SpeechBubbleTipPosition.RightR, "Throttle", "Modo"),
                 Step(key + "3", "intro_tower", TextBubbleColor.Limburger_purple, SpeechBubbleTipPosition.CenterL, "Limburger") };
-            if (level == 1)
+            if (plan.Question)
                 steps[2].answers = Enumerable.Range(1, 3).Select(i => new IntroAnswer { answerText = key + "answer" + i, isCorrect = i == 2 }).ToArray();
             return steps;
         }
